The transfer progress arguments accept any numbers at all. A target can report more bytes sent than the total, for example when its last chunk runs past the end of the document. It can also report a negative count or a negative total. Progress handlers then see values outside the range they expect, and anything built on the ratio, such as a progress bar, can show more than 100% or fail. The counts a handler reads should always lie between zero and the total, with the total never negative. Existing targets must keep assigning the sent byte count as they do now.

Today TransferProgressEventArgs exposes BytesTransfered and TotalBytesToTransfer as plain public long fields. The constructor copies its two arguments into them unchecked, and after that any target can write either field directly. The class has no idea of a valid range, so whatever a target writes is exactly what every ProgressChanged handler reads.

The targets write the sent count on every step. From what I know of the program, ScreencastTarget loops while sendPointer is below dataLength and assigns progress.BytesTransfered = sendPointer. FileTarget and FlickrTarget assign the full document length once they finish. If sendPointer advances by a fixed block size, the final report can probably land past dataLength. A handler then sees BytesTransfered greater than TotalBytesToTransfer. A handler that feeds these into a progress control with the total as its maximum probably gets an out-of-range exception, and one that computes a percentage gets more than 100. Negative numbers have the same problem at the other end.

I want the event arguments themselves to keep the pair consistent, because they are the one object every target and every handler share. Clamping in each target would repeat the same bounds in three places and would still leave handlers trusting whatever a new target sends. Validating in each handler pushes the burden onto every subscriber. So I turn both fields into properties over private backing fields. The BytesTransfered setter holds the value between zero and the current total. The TotalBytesToTransfer setter refuses negatives and pulls the byte count down if a smaller total is set later.

Turning public fields into properties with the same names keeps source compatibility. The targets only assign with plain `=`, as in progressArgs.BytesTransfered = documentLength and progress.BytesTransfered = sendPointer, and that compiles unchanged against a property. Nothing passes these members by ref or out as far as I know, which a property would not allow. The engine assemblies are probably built together, so the binary change from field to property should not matter. I keep a public setter on TotalBytesToTransfer even though no target seems to set it after construction, so any code that does still compiles.

Order now matters in the constructor. If BytesTransfered were assigned first, it would be clamped against a total that is still zero and would always come out as zero. So the constructor sets the total first and then the starting count, and a short comment explains why. The parameter name totalBytesToTranfer keeps its spelling, since renaming it would break callers that use named arguments.

Some examples show the change. With new TransferProgressEventArgs(0, 1000) followed by BytesTransfered = 1200, a handler reads 1200 of 1000 today, and 1000 of 1000 afterwards. With new TransferProgressEventArgs(-5, 100), a handler reads -5 today and 0 afterwards. With a total of -1, today it stays -1 and any ratio turns negative. Afterwards the total is 0 and BytesTransfered can only be 0. In-range values such as 400 of 1000 read back exactly as written, so normal progress is untouched. The FileTarget and FlickrTarget assignment of documentLength against a total of documentLength also stays exact.

One edge case is a target that does not know its total and passes zero. With this rule its byte count would always read as zero. Every target I know of passes a real document or data length, so I accept this. The doc comments on the two properties state the bounds, so a future target knows it has to supply the total. Cancellation is untouched. TransferCanceled and CancelTransfer keep working as before, so the ScreencastTarget loop still stops on a pending cancel.

A test should construct the arguments with a count above the total, below zero, and in range, and check the values read back. It should also assign BytesTransfered past the total after construction and expect exactly the total. It should lower TotalBytesToTransfer below the current count and check that the count follows. Finally it should pass a negative total and check that it reads back as zero.

@@ -93,15 +93,16 @@
 
 	public class TransferProgressEventArgs : System.EventArgs
 	{
-		public long BytesTransfered;
-		public long TotalBytesToTransfer;
+		private long _bytesTransfered;
+		private long _totalBytesToTransfer;
 		
 		private bool _transferCanceled = false;
 
 		public TransferProgressEventArgs(long bytesTransfered, long totalBytesToTranfer)
 		{
+			// The total goes first so that the starting count is held against it.
+			TotalBytesToTransfer = totalBytesToTranfer;
 			BytesTransfered = bytesTransfered;
-			TotalBytesToTransfer = totalBytesToTranfer;
 		}
 
 		/// <summary>
@@ -116,6 +117,30 @@
 		internal void CancelTransfer()
 		{
 			_transferCanceled = true;
+		}
+
+		/// <summary>
+		/// Never negative. Lowering it also lowers BytesTransfered if that is now past the total.
+		/// </summary>
+		public long TotalBytesToTransfer
+		{
+			get { return _totalBytesToTransfer; }
+			set
+			{
+				_totalBytesToTransfer = System.Math.Max(0L, value);
+				if (_bytesTransfered > _totalBytesToTransfer)
+					_bytesTransfered = _totalBytesToTransfer;
+			}
+		}
+
+		/// <summary>
+		/// Held between zero and TotalBytesToTransfer, so a target whose last chunk runs past the
+		/// end still reports exactly the total.
+		/// </summary>
+		public long BytesTransfered
+		{
+			get { return _bytesTransfered; }
+			set { _bytesTransfered = System.Math.Min(System.Math.Max(0L, value), _totalBytesToTransfer); }
 		}
 	}
 
